In the mapAnnotations record mapper, the ten columns from SnapMapFarmID to GeoFeature each carry their own copy of the same block, which reads the column as text and swaps in a default if the read fails. Only the column name and the default differ, so both are buried in boilerplate and a slip in one copy is easy to miss. Please state that rule once and let each column show just its name and default. The mapped values, the defaults, the conversion errors and the handling of ID must stay exactly as they are.

Map fills a mapAnnotations instance column by column, and for the ten columns from SnapMapFarmID through GeoFeature it does so with the same eight-line shape every time. It tries to read the named column from the record and turn it into text, and if anything goes wrong it puts a literal into dt instead. After that, one line assigns dt to the matching property, with a conversion where the property is not a string.

Nothing in those ten blocks varies except two strings: the column name and the default. SnapMapFarmID, snapmapfeatureid, FeatureClass, annotext, Notes and GeoFeature fall back to an empty string, IsActive and HasChanged fall back to "true", and rotation and fontsize fall back to "-1". That is the information a maintainer needs, and today it is spread so thinly that comparing two columns means scrolling. A wrong default pasted into one block would look just like its neighbours.

The natural cure is one small method in Mapper that takes the record, a column name and a fallback, and returns either the column's text or the fallback. I call it ReadText because text is all it deals in. Each column then becomes a single call next to its existing assignment, and the name and default sit side by side on one line.

I want the fallback to be a parameter and not something the method decides. Three different defaults are in use, and they belong to the columns, not to the act of reading. Building in an empty string would serve the six text columns, and the numbers through their length check, but leave the flags with their long blocks, or force a second rule elsewhere to turn an empty string into "true". That second rule would also change results, because an empty flag and an unreadable flag are not treated alike today.

It is tempting to go further and have typed readers that return a Boolean or an Int32 directly. I decide against it, mainly because of where the conversion would land. At present the catch covers only the read, and Convert.ToBoolean and Convert.ToInt32 run after it, outside its reach. If the conversion slid inside the guarded part, text that does not convert would quietly become the default instead of raising FormatException. Keeping the method to text leaves that boundary where it is, and the conversion lines stay untouched.

Two inputs show this for IsActive. If the record has no such column and its indexer throws, the present block catches that, sets dt to "true", and the property becomes true; with the method, the indexer throws inside ReadText, "true" comes back, and the property is again true. If the column exists but holds a database null, its text is an empty string, no exception occurs during the read, and Convert.ToBoolean then throws FormatException. Under the new lines ReadText returns the same empty string and the same conversion throws in the same place.

The numeric columns have a similar pair of cases. An unreadable rotation yields "-1" in both forms and ends up as -1. A null rotation reads as an empty string in both forms, and the existing check on dt.Length turns that into "-1" before Convert.ToInt32 sees it. So the length check is still needed: the fallback handles a failed read, while the check handles a successful read that produces nothing. I leave it alone for that reason, and a value of "45" still arrives as 45.

The bare catch is broad, and I could replace it with a check for whether the column exists or with a specific exception type. That would be a different change with different results. Today any failure leads to the default, including an indexer that returns a plain null reference, since calling ToString on it throws inside the try. Different data providers may also signal an unknown column with different exceptions. The method therefore keeps both the indexer and the ToString call inside its try, with the same unrestricted catch.

I keep dt as the intermediate variable, although the call could be nested straight into each assignment. The assignments then need no change at all, the rotation line can go on using dt twice, and the comments that explain the conversions still sit directly above the code they describe. There is no risk of a stale value from a previous column, because every call assigns dt whichever path the read takes, just as both branches do now. The order of the setter calls is also the same, so IsDirty is still cleared after the last of them.

ID stays out of this. According to the summary on Map, a missing ID column gets a new Guid, so its default is generated, not a fixed literal. Passing that through the fallback parameter would create a Guid for every record, even when the column reads perfectly well. It would be harmless but wasteful, and it would blur a case that is meant to be special. The ten columns with constant defaults are the ones that truly share a rule.

The method is private and static inside Mapper, since it needs no instance state and nobody else has to know about it. MapperBase might look like a better home if sibling mappers repeat the pattern, but that is a wider decision affecting other types, and I would have to check them first. Elsewhere the program names this class through typeof(mapAnnotations), which is unaffected because no public member changes. The only comment that needs moving is the one about SnapMapFarmID and snapmapfeatureid being plain text: it sits inside a try block today and goes directly above the first of the two reads, still true.

A test should pin the boundary between a failed read and a failed conversion. One record lacking all ten columns should give empty strings, true for both flags and -1 for both numbers, with IsDirty false at the end. A second, with an empty rotation and fontsize, should also give -1, and a third, with a null IsActive, should still raise FormatException. A fully populated record guards against a mistyped column name, which is the likeliest slip here because the broad catch would hide it behind a default. Mapper is private, so such tests probably have to go through the reader with a fake record.

@@ -348,6 +348,21 @@
 
     private class Mapper : MapperBase<mapAnnotations>
     {
+      /// <summary>
+      /// Returns the named column as text, or fallback when the column cannot be read.
+      /// </summary>
+      private static String ReadText(IDataRecord record,String column,String fallback)
+      {
+        try
+        {
+          return record[column].ToString();
+        }
+        catch
+        {
+          return fallback;
+        }
+      }
+
       /// <summary>
       /// A missing ID column gets a new Guid, and an unreadable text column becomes "". The
       /// rotation and fontsize columns fall back to -1 when they are unreadable or empty.
@@ -379,101 +394,31 @@
           }
           if (Guid.TryParse(dt,out tmpVal))
             retVal.ID = tmpVal;
-          try
-          {
-            // SnapMapFarmID and snapmapfeatureid are stored as plain text; they are not parsed as
-            // Guids.
-            dt = record["SnapMapFarmID"].ToString();
-          }
-          catch
-          {
-            dt = "";
-          }
+          // SnapMapFarmID and snapmapfeatureid are stored as plain text; they are not parsed as
+          // Guids.
+          dt = ReadText(record,"SnapMapFarmID","");
           retVal.SnapMapFarmID = dt;
-          try
-          {
-            dt = record["snapmapfeatureid"].ToString();
-          }
-          catch
-          {
-            dt = "";
-          }
+          dt = ReadText(record,"snapmapfeatureid","");
           retVal.snapmapfeatureid = dt;
-          try
-          {
-            dt = record["IsActive"].ToString();
-          }
-          catch
-          {
-            dt = "true";
-          }
+          dt = ReadText(record,"IsActive","true");
           // Convert.ToBoolean accepts only "True" or "False" in any letter case. A database null
           // reads as "", which throws FormatException and leaves Map through the rethrow below.
           retVal.IsActive = Convert.ToBoolean(dt);
-          try
-          {
-            dt = record["HasChanged"].ToString();
-          }
-          catch
-          {
-            dt = "true";
-          }
+          dt = ReadText(record,"HasChanged","true");
           retVal.HasChanged = Convert.ToBoolean(dt);
-          try
-          {
-            dt = record["rotation"].ToString();
-          }
-          catch
-          {
-            dt = "-1";
-          }
+          dt = ReadText(record,"rotation","-1");
           // For example, "45" gives 45 and "" gives -1. Text that is not a whole number, such as
           // "4.5", makes Convert.ToInt32 throw FormatException.
           retVal.rotation = Convert.ToInt32(dt.Length == 0 ? "-1" : dt);
-          try
-          {
-            dt = record["fontsize"].ToString();
-          }
-          catch
-          {
-            dt = "-1";
-          }
+          dt = ReadText(record,"fontsize","-1");
           retVal.fontsize = Convert.ToInt32(dt.Length == 0 ? "-1" : dt);
-          try
-          {
-            dt = record["FeatureClass"].ToString();
-          }
-          catch
-          {
-            dt = "";
-          }
+          dt = ReadText(record,"FeatureClass","");
           retVal.FeatureClass = dt;
-          try
-          {
-            dt = record["annotext"].ToString();
-          }
-          catch
-          {
-            dt = "";
-          }
+          dt = ReadText(record,"annotext","");
           retVal.annotext = dt;
-          try
-          {
-            dt = record["Notes"].ToString();
-          }
-          catch
-          {
-            dt = "";
-          }
+          dt = ReadText(record,"Notes","");
           retVal.Notes = dt;
-          try
-          {
-            dt = record["GeoFeature"].ToString();
-          }
-          catch
-          {
-            dt = "";
-          }
+          dt = ReadText(record,"GeoFeature","");
           retVal.GeoFeature = dt;
           // Placed after every setter call, so a freshly read record reports no unsaved changes.
           retVal.IsDirty = false;
